The menu tests say that a logged-out user sees the same entries as a logged-in one, with some greyed out, but they barely check it. A logged-out menu that lost Settings or Refresh sent mail, or whose Add submenu came up empty, would still pass the rights test. Nothing checks either that the menu is there once and complete after someone logs in through the settings. Please make the tests hold the full menu in the logged-out state and after that login, including that Settings and Refresh sent mail stay usable while logged out.

The rights test treats its two halves very differently. For the logged-in user it compares the six top-level captions in order, counts nine Add entries and checks that only Contact is enabled among them. For the null user it reads three entries by caption and looks at some Enabled flags. The comment there says the menu still holds the same entries because `entry` would throw otherwise, but `entry` is only asked for Archive, Synchronize and Add, so the claim covers just those three.

The weaker spot is the check on the submenu. `Assert.All` passes on an empty collection, so a logged-out Add popup with no entries satisfies "each entry is disabled" without anything being checked. Take a logged-out menu of Archive, Synchronize and Add, with the first two disabled and Add empty: the present lines accept it. With the new lines the caption comparison fails first, because six captions are expected and three arrive. If all six top-level entries are there and only Add is empty, the count fails with nine expected and zero found.

I want the full shape of the menu stated once and asked for wherever it matters, so I put it in a helper, `completeMenu`, that reads the menu, compares the six captions, counts the Add entries and returns the top-level controls. The alternative is to repeat the caption array and the count in the logged-out half, and then again in the login test. That would be three copies of one list to change whenever an entry is added, and it would let the halves drift apart. I keep the helper apart from `menu` itself, so a test that only wants to press a button does not also become a test of the whole layout.

A count of nine does not say which nine. The logged-in half already shows that an entry the user has no right to is kept and disabled, since nine are present and one is enabled. The logged-out menu should follow the same rule, so I keep the captions from the first half and compare the second half against them in order. I store them as a list of strings while the first Outlook session is still open, because lazily reading `Caption` from controls after their session is disposed would be asking for trouble. This avoids writing out the nine names, which these lines do not state.

The flags need a positive side too. At present the logged-out half only asserts what is disabled, so a menu with everything greyed out passes. That would lock the user out: Settings is where the login is typed, and the refresh button, pressed while logged out, opens those same settings. I therefore assert that both are enabled. I leave About and the Add popup's own flag alone, because nothing in these lines says what they ought to be, and guessing would pin behaviour nobody has decided on.

The login test is the other place where the menu can go wrong. Its summary says that logging in through the settings rebuilds the add-in, yet afterwards it checks only the mail's category, the pane and the notifier. A rebuild that adds a second popup beside the first, or leaves none behind, goes unnoticed. Calling `completeMenu` at the end covers both, since `menu` uses `Single` on the popup, and it also catches a popup rebuilt without its entries.

I do not assert Enabled flags after that login. Which rights that account has is not settled by these lines and would have to be checked first, so the test pins the entries only. The call comes last, after the notifier check, so the existing failures keep their order and the menu is read once the refresh has finished.

No existing check is lost: the caption comparison and the count of nine for the logged-in user move into the helper and still run before the flags are read. The comments in the rights test and the summary of the login test need to change with it, so that they describe what is really verified. The add-in itself should need no change, provided its logged-out menu probably already behaves as the old comment claims.

@@ -47,6 +47,18 @@
             return controls(outlook.Application.ActiveExplorer().CommandBars.MenuBar.Controls.OfType<CommandBarPopup>().Single(x => x.Caption == "ElrorenCRM"));
         }
 
+        /// <summary>
+        /// Reads the menu and checks that nothing is missing from it: the six entries in their
+        /// order and nine entries under Add. Whether they are enabled is left to the caller.
+        /// </summary>
+        private static List<CommandBarControl> completeMenu(RunningAddIn outlook)
+        {
+            var items = menu(outlook);
+            Assert.Equal(new[] { "Archive", "Synchronize", "Refresh sent mail", "Settings", "About", "Add" }, items.Select(x => x.Caption));
+            Assert.Equal(9, controls((CommandBarPopup)entry(items, "Add")).Count);
+            return items;
+        }
+
         private static CommandBarControl entry(List<CommandBarControl> controls, string caption)
         {
             return controls.Single(x => x.Caption == caption);
@@ -55,25 +67,30 @@
         [Fact]
         public async Task TheMenuIsBuiltWithTheButtonsTheUsersRightsAllow()
         {
-            // For bob the menu shows six entries in this order and Synchronize is enabled; of the
-            // nine Add entries, only Contact is enabled.
+            List<string> offered;
+            // With this login the menu is complete and Synchronize is enabled; of the nine Add
+            // entries, only Contact is enabled.
             using (var outlook = await RunningAddIn.Start(_crm, "bob", "pw"))
             {
-                var items = menu(outlook);
-                Assert.Equal(new[] { "Archive", "Synchronize", "Refresh sent mail", "Settings", "About", "Add" }, items.Select(x => x.Caption));
+                var items = completeMenu(outlook);
                 Assert.True(entry(items, "Synchronize").Enabled);
                 var add = controls((CommandBarPopup)entry(items, "Add"));
-                Assert.Equal(9, add.Count);
                 Assert.Equal(new[] { "Contact" }, add.Where(x => x.Enabled).Select(x => x.Caption));
-            }
-            // Started with a null user, the menu still holds the same entries (entry would throw
-            // otherwise), but Archive, Synchronize and each Add entry are disabled.
+                offered = add.Select(x => x.Caption).ToList();
+            }
+            // Started with a null user, the menu is just as complete and Add offers the same
+            // captions, but Archive, Synchronize and each Add entry are disabled.
             using (var outlook = await RunningAddIn.Start(_crm, null))
             {
-                var items = menu(outlook);
+                var items = completeMenu(outlook);
                 Assert.False(entry(items, "Archive").Enabled);
                 Assert.False(entry(items, "Synchronize").Enabled);
-                Assert.All(controls((CommandBarPopup)entry(items, "Add")), x => Assert.False(x.Enabled));
+                // Both lead to the settings, where the login is typed, so they must stay usable.
+                Assert.True(entry(items, "Settings").Enabled);
+                Assert.True(entry(items, "Refresh sent mail").Enabled);
+                var add = controls((CommandBarPopup)entry(items, "Add"));
+                Assert.Equal(offered, add.Select(x => x.Caption));
+                Assert.All(add, x => Assert.False(x.Enabled));
             }
         }
 
@@ -96,7 +113,8 @@
 
         /// <summary>
         /// Logged out, the button opens the settings; the login typed there rebuilds the add-in,
-        /// and the refresh then runs on the rebuilt proxy object and shows its pane.
+        /// and the refresh then runs on the rebuilt proxy object and shows its pane. The rebuild
+        /// leaves the menu there once, with all its entries.
         /// </summary>
         [Fact]
         public async Task ARefreshAskedForLoggedOutRunsAfterTheLoginInTheSettings()
@@ -143,6 +161,8 @@
                 // that the shown control is the notifier of the ProxyObject the add-in holds now.
                 var pane = outlook.TaskPanes.OfType<Microsoft.Office.Tools.CustomTaskPane>().Single(x => x.Visible);
                 Assert.Same(outlook.AddIn.ProxyObject.MailCheckingService.Notifier, pane.Control);
+                // Fails if the rebuild added a second popup, left none, or left entries out.
+                completeMenu(outlook);
             }
         }
 
